In the file tree every program, shortcut or icon file shows the picture of whichever file with the same extension was displayed first. Somebody about to shred one of several .exe files sees the same, often wrong, icon beside all of them. Files of types that normally carry their own icon should each show their own, and a copy of such an entry should keep an icon it has already shown. If that icon can't be read, show the plain icon of the type, never another file's. Other file types keep sharing one icon per extension as now.

The Icon getter delegates to GetIcon on every read. GetIcon takes the extension of Path, looks it up in the static _icons dictionary, and returns whatever is there. Only on a miss does it ask the shell about this.Path, after which the frozen result is stored under the extension. The shell is therefore asked about the actual file, but the answer is filed as though it described the whole type.

For text files or spreadsheets that is a good bargain, because the shell normally gives every file of such a type the same picture. For executables, screen savers, icon and cursor files, shortcuts and internet shortcuts it is wrong, since the picture comes from the individual file or from what it points to. In a tool that destroys data, a misleading picture next to a file name is worse than a cosmetic slip: it is one of the cues a person uses to check that the right thing is ticked.

Take C:\Tools\a.exe and C:\Tools\b.exe, read in that order. Today the first read misses, asks the shell about a.exe and stores its icon under ".exe". The second read computes ".exe" as well, finds the key, and returns a.exe's icon without ever looking at b.exe. If the order is reversed, both show b.exe's icon instead, so what the user sees depends on display order and not on the file.

With the new behaviour both reads find ".exe" in a fixed set of extensions whose files bring their own icon. The first one asks the shell about a.exe and keeps the answer on that instance; the second asks about b.exe and keeps its own answer. For notes.txt the extension is not in the set, so the lookup goes to the shared dictionary exactly as before: the first .txt file builds the icon, and later ones reuse it.

The simplest alternative is to key _icons by full path for these types. I decide against it because the dictionary is static and nothing in the lookup removes entries. A user browsing large program folders would leave one bitmap per executable in memory for the life of the process. A field on the instance holds the same information and is released together with the tree node. Dropping the shared cache altogether would be worse still, as every ordinary document would then cost a shell call of its own.

The instance has to remember which path its icon came from. At present Icon follows Path, because the extension is computed afresh on each read. If an instance were given a different Path after its icon had been built, a bare field would go on returning the old picture. Storing the path beside the icon and comparing the two on every read preserves that property, and the comparison costs next to nothing.

Failure needs more thought than it did before. Today an executable that can no longer be read may still get a picture, because some other .exe already filled the cache. Once the shared entry stops being used that way, the same file would go blank, which is likely enough in a program whose whole purpose is to remove files. So when the file's own icon can't be obtained, I fall back to the plain icon of the type. The shell can supply that from the extension alone when SHGFI_USEFILEATTRIBUTES is passed with FILE_ATTRIBUTE_NORMAL, because it then doesn't open the file.

That plain icon really is the same for every file of the extension, so it belongs in _icons. For the special types the dictionary then holds only the plain picture, never one taken from a particular file. I pass the extension itself to the shell in this case, and not the file's path, so that what gets stored under the key can't depend on which file happened to fail first.

To make the fallback reachable, a failed shell lookup has to come back as null rather than end the whole getter. The code that turns a shell handle into a frozen frame therefore becomes a method of its own, taking a path and a flag for the type-only question, and it keeps the existing habit of answering null on any exception. The outer method still needs its own protection, because computing the extension or using a null key can throw before any shell call happens. An empty Path still gives null at once.

Two details of the caching rule should survive. The shared dictionary must not store a null, otherwise one unlucky read would blank a whole extension until restart; today a failure caches nothing and a later read tries again, and I want that to hold. The same goes for the instance: a null own icon isn't treated as settled, so a file that was briefly locked gets its real icon on a later read. The price is a repeated attempt for as long as the file stays unreadable, which I accept.

Clone matters too. The copy is a fresh instance, so without further care it would ask the shell again, and if the file has been wiped in the meantime it would get the plain picture although the source still shows the right one. Handing over the built icon together with its path solves this. Sharing the object is safe because the frame is frozen before it leaves the loader. If the source has not built an icon yet, both fields are null and the copy simply loads its own on first read.

The extension comparison has to ignore case, since SETUP.EXE is the same kind of file as setup.exe; an ordinal, case-insensitive set covers that without any lowercasing. I leave the comparer of _icons alone. It keeps separate entries for ".TXT" and ".txt" today, which is slightly wasteful but harmless and not part of this need.

The cost is one shell call and one small bitmap per displayed file of the listed types, where there used to be one per extension. Shortcuts may be slower to resolve than plain files, so it is probably worth scrolling through a folder full of them once. An icon replaced on disk during a session isn't picked up by an instance that already holds one, which matches how the shared cache behaves.

Tests should pin down that two .exe files with different embedded icons return different images in either order, that two .txt files return the same object, and that a second read of one .exe returns the object from the first. They should also cover an upper-case extension, a changed Path, a missing .exe yielding the type's plain icon even after another .exe has been shown, and a clone that still returns the icon after the file has been deleted. These need a real Windows shell, so they probably belong with the tests that already touch the disk.

@@ -20,9 +20,26 @@
     {
         /// <summary>
         /// Static cache keyed by file extension and shared by every instance. Files with the same
-        /// extension reuse whichever icon was built first, and an empty extension is a key too.
+        /// extension reuse whichever icon was built first, and an empty extension is a key too. For
+        /// the extensions in _ownIconExtensions it holds only the plain icon of the type.
         /// </summary>
         private static Dictionary<string, BitmapSource> _icons = new Dictionary<string, BitmapSource>();
+
+        /// <summary>
+        /// Types whose files usually bring their own icon, so the icon of one file must not be shown
+        /// for another. Case is ignored: SETUP.EXE matches too.
+        /// </summary>
+        private static readonly HashSet<string> _ownIconExtensions = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            ".exe", ".scr", ".ico", ".cur", ".ani", ".lnk", ".url"
+        };
+
+        /// <summary>
+        /// The icon read from this very file, and the path it was read from. Kept on the instance
+        /// and not in the static cache, so it is released together with the file's node.
+        /// </summary>
+        private BitmapSource _ownIcon;
+        private string _ownIconPath;
         private FolderInfo _parent;
         private bool _isSelected;
         private long _size;
@@ -201,7 +218,8 @@
         }
 
         /// <summary>
-        /// Built or fetched from the cache on every read; the setter ignores its value.
+        /// Looked up on every read, on the instance for types with their own icons and in the shared
+        /// cache for the others, and built when it is not there. The setter ignores its value.
         /// </summary>
         public override BitmapSource Icon
         {
@@ -255,24 +273,84 @@
         {
             try
             {
-                // An empty path gives no icon. Any exception in the lookup also returns null and
-                // caches nothing, so a later read tries again.
+                // An empty path gives no icon, and neither does a path whose extension can't be
+                // taken. A failed lookup caches nothing, so a later read tries again.
                 if (Path == "")
                 {
                     return null;
                 }
 
                 string extension = System.IO.Path.GetExtension(Path);
-                if (_icons.ContainsKey(extension))
-                {
-                    return _icons[extension];
-                }
-
+                if (_ownIconExtensions.Contains(extension))
+                {
+                    // The file may be locked or already gone; the plain icon of its type is then
+                    // better than none, and better than the icon of some other file.
+                    return GetOwnIcon() ?? GetSharedIcon(extension, true);
+                }
+
+                return GetSharedIcon(extension, false);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the icon of this very file, or null when it can't be read. It is built again
+        /// when Path has changed since the last time.
+        /// </summary>
+        private BitmapSource GetOwnIcon()
+        {
+            if (_ownIcon == null || _ownIconPath != this.Path)
+            {
+                _ownIcon = LoadIcon(this.Path, false);
+                _ownIconPath = this.Path;
+            }
+
+            return _ownIcon;
+        }
+
+        /// <summary>
+        /// Returns the icon cached for the extension and builds it on a miss, from the extension
+        /// alone when typeOnly is set and from this file otherwise.
+        /// </summary>
+        private BitmapSource GetSharedIcon(string extension, bool typeOnly)
+        {
+            if (_icons.ContainsKey(extension))
+            {
+                return _icons[extension];
+            }
+
+            var source = LoadIcon(typeOnly ? extension : this.Path, typeOnly);
+            if (source != null)
+            {
+                _icons.Add(extension, source);
+            }
+
+            return source;
+        }
+
+        /// <summary>
+        /// Asks the shell for a small icon and converts it; any exception gives null. With typeOnly
+        /// the shell goes by the extension in path and does not open a file.
+        /// </summary>
+        private static BitmapSource LoadIcon(string path, bool typeOnly)
+        {
+            try
+            {
                 SHFILEINFO shinfo = new SHFILEINFO();
 
                 // SHGFI_ICON together with SHGFI_SMALLICON asks the shell to put a small icon
                 // handle in shinfo.hIcon.
-                Win32.SHGetFileInfo(this.Path, 0, ref shinfo, (uint)Marshal.SizeOf(shinfo), Win32.SHGFI_ICON | Win32.SHGFI_SMALLICON);
+                uint attributes = typeOnly ? Win32.FILE_ATTRIBUTE_NORMAL : 0;
+                uint flags = Win32.SHGFI_ICON | Win32.SHGFI_SMALLICON;
+                if (typeOnly)
+                {
+                    flags |= Win32.SHGFI_USEFILEATTRIBUTES;
+                }
+
+                Win32.SHGetFileInfo(path, attributes, ref shinfo, (uint)Marshal.SizeOf(shinfo), flags);
 
                 var icon = System.Drawing.Icon.FromHandle(shinfo.hIcon);
                 var bitmap = icon.ToBitmap();
@@ -294,9 +372,8 @@
 
                 var source = new IconBitmapDecoder(stream, BitmapCreateOptions.None, BitmapCacheOption.None).Frames.FirstOrDefault();
                 // Freezing makes the frame read-only and usable from any thread. The static cache
-                // hands this one object to every file with the same extension.
+                // hands one object to many files, and Clone hands a file's own icon to the copy.
                 source.Freeze();
-                _icons.Add(extension, source);
 
                 return source;
             }
@@ -311,6 +388,8 @@
             public const uint SHGFI_ICON = 0x100;
             public const uint SHGFI_LARGEICON = 0x0;    // 'Large icon
             public const uint SHGFI_SMALLICON = 0x1;    // 'Small icon
+            public const uint SHGFI_USEFILEATTRIBUTES = 0x10;    // 'Go by the passed attributes, not the file
+            public const uint FILE_ATTRIBUTE_NORMAL = 0x80;
 
             [DllImport("shell32.dll")]
             public static extern IntPtr SHGetFileInfo(string pszPath, uint dwFileAttributes, ref SHFILEINFO psfi, uint cbSizeFileInfo, uint uFlags);
@@ -353,6 +432,9 @@
                 Path = this.Path,
                 Properties = this.Properties,
                 Type = this.Type,
+                // An icon already read goes along, so the copy shows it even if the file is gone.
+                _ownIcon = this._ownIcon,
+                _ownIconPath = this._ownIconPath,
                 Size = this.Size
             };
         }
